A list column configured with Type="BOOL" cannot be edited properly. Only REAL and INT get a typed write. Every other type, BOOL included, goes down the STRING path. Whatever the user types, such as "false", "yes" or "x", is handed to the robot variable as plain text.

The column already displays boolean arrays as TRUE/FALSE. Editing should work the same way. TRUE or FALSE, in any letter case and with surrounding spaces, should be written as a real boolean and logged as TRUE/FALSE. Any other input should be rejected with a format message and nothing written. REAL, INT and STRING columns must behave as they do now.

Today `SetValue` builds the indexed variable name and then branches on `type.Trim().ToUpper()`. There is a REAL branch, an INT branch, and an `else` that treats everything else as STRING. The comment in `ReadXml` says so directly: every type other than REAL or INT counts as STRING.

The display side already knows about booleans. `FormatArrayList` has a `BoolValue` branch that shows each element as upper-case TRUE or FALSE. `FormatBitArray` puts the raw `bool` entries of a `BitArray` into the rows. So a monitor column can show a KRL BOOL array, but editing a cell of that column writes a string. With Type="BOOL" and the user typing "false", the STRING branch assigns the string "false" to `robot.KRLVariables[var].RawValue`. If the robot side rejects that, the KRCException message lands in the model's messages. If it accepts it somehow, the variable gets text instead of a boolean. Input like "maybe" is not caught before it reaches the robot at all. The column cannot offer a checked, typed write for the one element type it already formats specially.

What I want is a fourth branch for BOOL. It accepts TRUE or FALSE, ignoring letter case and surrounding blanks. It writes a real `bool` to `RawValue` and logs the written value as TRUE or FALSE. Anything else gets a format message and returns false without touching the robot. The error pattern follows the existing branches: REAL reports "WrongFormatDouble" and INT reports "WrongFormatInt", so BOOL reports "WrongFormatBool". That key is new. Its text probably lives in the same message resources as the other keys, and whether an entry is needed there still has to be checked. `MinValue` and `MaxValue` have no meaning for a boolean, so the BOOL branch does no limit check and says so in a comment.

Writing a fourth copy of the write-and-catch block is what makes the current shape awkward. The REAL and INT branches each contain the same thirteen lines, apart from a comment inside the INT branch's try. They assign `RawValue`, call `MessageHelper.AddLog("LogValueChanged", var, ...)`, catch `KRCException` to push `ke.MessageData` into `KRCListMonitor.thisKRCModel.Messages` and return false, swallow any other exception with false, and return true. The only differences are the value and its log text. I am pulling that into one private `WriteVariable(var, rawValue, logText)` that REAL, INT and the new BOOL branch all call. The catches stay exactly as they are, including the silent `catch { return false; }`. Because the value is passed as `object`, a boxed double or int reaches `RawValue` just as it did before. `RawValue` must already be typed as object, since the STRING branch assigns a string and the typed branches assign numbers.

I deliberately leave the STRING branch alone rather than routing it through the same helper. Its second catch differs: it reports `e2.Message` through `MessageHelper.AddMessage` instead of failing silently. More subtly, it calls `val.ToString()` inside the try. A null `val` there currently becomes a NullReferenceException that is caught and reported. If I computed `val.ToString()` in the caller to pass it to a helper, that exception would escape `SetValue`, which is a behaviour change nobody asked for. Keeping STRING as it stands is cheaper and safer than adding a flag to the helper just to reproduce its catch.

The type string is currently trimmed and upper-cased in each comparison. With a third typed branch, that would happen three times per write. I compute it once as a local `typeKey` right after the variable name and compare against that. The semantics do not change: REAL still uses `Equals`, INT still uses `==`, and any unknown type still falls through to STRING.

For parsing I considered `bool.Parse`. It accepts "True"/"False" case-insensitively and tolerates surrounding whitespace. But its rules are the framework's, not KRL's, and I want the accepted forms spelled out in one place next to the other attribute helpers. So I add a small private `TryParseBool(text, out result)` beside `ReadAttributeDouble` and `ReadAttributeString`. It trims, upper-cases with `CultureInfo.InvariantCulture`, and accepts exactly "TRUE" and "FALSE". Using the invariant culture keeps the comparison independent of the thread culture. The REAL parse keeps using the thread culture, as its comment states, and I don't touch that. I do not accept "1"/"0": the display never shows digits for a boolean, and accepting them would widen the input language without a reason visible in this class.

The BOOL branch checks `val == null` before calling `ToString()`. In the REAL and INT branches, a null `val` throws inside the parse try and turns into the format message. Doing the null check explicitly gives BOOL the same outcome, "WrongFormatBool" and false, without relying on an exception.

The round trip matters for what a test should pin down. A row filled from a `BitArray` holds a `bool`, whose `ToString()` is "True" or "False". A row filled from a `BoolValue` list holds "TRUE" or "FALSE". Both parse under the case-insensitive rule, so a user who edits a cell without changing it writes back the same value. The log text is built from the parsed value as "TRUE" or "FALSE", not from the raw input. A log line therefore shows the KRL spelling even when the user typed " false ".

Concretely, with Type="BOOL", lowerBound 1, variable "FLAGS[]" and a SetValue on grid row 2 with "false": today the STRING branch tries to write the string "false" to FLAGS[2]. Afterwards, FLAGS[2] receives the boolean false, the log records "FLAGS[2]" with "FALSE", and the method returns true. With the input "maybe", today the string is still sent to the robot. Afterwards, "WrongFormatBool" is reported, nothing is written, and the method returns false.

For the existing types the observable behaviour stays the same. A REAL column given "1,5" or "1.5" parses with the thread culture as before, checks against `minVal`/`maxVal`, and logs the invariant-culture text. It then writes through the helper with the same catches and return values. An INT column given "7" with limits 0 to 5 still reports "OutOfBoundary" with the limits and returns false before any write. STRING columns, including unknown types like "CHAR", are untouched.

Tests should cover these cases. A BOOL column should accept "TRUE", "false" and " True " and write booleans. It should reject "yes", "1", the empty string and null with "WrongFormatBool" and no write. A type attribute of " bool " should still select the BOOL branch, because of the trim and upper-casing. A KRCException thrown by the variable for a BOOL write should end up in the model messages with false returned, just as for REAL and INT. An arbitrary exception should return false silently. A regression test should confirm that a STRING column given null still reports the exception message instead of throwing.

Finally, the comment in `ReadXml` about which types fall back to STRING becomes false once BOOL is handled, so I update it to name REAL, INT and BOOL. The `// Variable setzen` markers stay where the write now happens, so the German comments still point at the write in each branch.

@@ -71,8 +71,8 @@
       if (node == null) return;
 
       format = ReadAttributeString(node, "Format", string.Empty);
-      // A missing Type counts as STRING; SetValue also treats every type other than REAL or INT as
-      // STRING.
+      // A missing Type counts as STRING; SetValue also treats every type other than REAL, INT or
+      // BOOL as STRING.
       type = ReadAttributeString(node, "Type", "STRING");
       // Missing or unparsable limits fall back to the full double range, so that bound rejects
       // nothing. The parse uses the current thread culture.
@@ -125,6 +125,30 @@
 
 
     /// <summary>
+    /// Wandelt eine Eingabe in einen BOOL-Wert um.
+    /// Erlaubt sind TRUE und FALSE, unabhängig von Groß-/Kleinschreibung und umgebenden Leerzeichen.
+    /// </summary>
+    /// <param name="text">Eingabetext.</param>
+    /// <param name="result">Erkannter Wert, false bei Fehler.</param>
+    /// <returns>true, wenn der Text ein gültiger BOOL-Wert ist.</returns>
+    private bool TryParseBool(string text, out bool result)
+    {
+      result = false;
+      if (text == null) return false;
+
+      string upper = text.Trim().ToUpper(CultureInfo.InvariantCulture);
+      if (upper == "TRUE")
+      {
+        result = true;
+        return true;
+      }
+      if (upper == "FALSE") return true;
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Gibt den aktuellen Wert aus dem Datensatz zurück.
     /// </summary>
     /// <param name="gridRow">Aktuelle Tabellenzeile.</param>
@@ -150,8 +174,9 @@
       // "VAR[]" becomes "VAR[12]".
       int pos = gridRow + lowerBound - 1;
       string var = variable.Replace("[]", "[" + pos.ToString(CultureInfo.InvariantCulture) + "]");
-
-      if (type.Trim().ToUpper().Equals("REAL")) // REAL
+      string typeKey = type.Trim().ToUpper();
+
+      if (typeKey.Equals("REAL")) // REAL
       {
         // Fehler: kein float
         double valDouble;
@@ -175,21 +200,9 @@
         }
 
         // Variable setzen
-        try
-        {
-          robot.KRLVariables[var].RawValue = valDouble;
-          MessageHelper.AddLog("LogValueChanged", var, valDouble.ToString(CultureInfo.InvariantCulture));
-        }
-        catch (KRCException ke)
-        {
-          KRCListMonitor.thisKRCModel.Messages.Add(ke.MessageData);
-          return false;
-        }
-        catch { return false; }
-
-        return true;
-      }
-      else if (type.Trim().ToUpper() == "INT")
+        return WriteVariable(var, valDouble, valDouble.ToString(CultureInfo.InvariantCulture));
+      }
+      else if (typeKey == "INT")
       {
         // Fehler: kein Integer
         int valInt;
@@ -210,20 +223,22 @@
           return false;
         }
 
-        try
-        {
-          // Variable setzen
-          robot.KRLVariables[var].RawValue = valInt;
-          MessageHelper.AddLog("LogValueChanged", var, valInt.ToString(CultureInfo.InvariantCulture));
-        }
-        catch (KRCException ke)
-        {
-          KRCListMonitor.thisKRCModel.Messages.Add(ke.MessageData);
-          return false;
-        }
-        catch { return false; }
-
-        return true;
+        // Variable setzen
+        return WriteVariable(var, valInt, valInt.ToString(CultureInfo.InvariantCulture));
+      }
+      else if (typeKey == "BOOL")
+      {
+        // Fehler: kein BOOL
+        bool valBool;
+        if (val == null || !TryParseBool(val.ToString(), out valBool))
+        {
+          MessageHelper.AddMessage("WrongFormatBool");
+          return false;
+        }
+
+        // BOOL values have no limits; MinValue and MaxValue are ignored.
+        // Variable setzen
+        return WriteVariable(var, valBool, valBool ? "TRUE" : "FALSE");
       }
       else // STRING
       {
@@ -245,6 +260,31 @@
           return false;
         }
       }
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Schreibt einen geprüften REAL-, INT- oder BOOL-Wert in die Robotervariable.
+    /// </summary>
+    /// <param name="var">Variablenname mit Index.</param>
+    /// <param name="rawValue">Zu schreibender Wert.</param>
+    /// <param name="logText">Wert als Text für das Log.</param>
+    /// <returns>true, wenn erfolgreich.</returns>
+    private bool WriteVariable(string var, object rawValue, string logText)
+    {
+      try
+      {
+        robot.KRLVariables[var].RawValue = rawValue;
+        MessageHelper.AddLog("LogValueChanged", var, logText);
+      }
+      catch (KRCException ke)
+      {
+        KRCListMonitor.thisKRCModel.Messages.Add(ke.MessageData);
+        return false;
+      }
+      catch { return false; }
 
       return true;
     }
